SmartUserControl can only draw its border around all four edges. Panels stacked against each other therefore get doubled lines, and a header strip cannot have just a bottom rule. Please add a BorderSides property that picks which edges carry the border, for both the single-line and 3D styles, with child layout reserving space only on those edges and a BorderSidesChanged event. All four edges stay the default, so existing forms look the same. Changes to border style, border color, design style or sides should also show at run time straight away, with children laid out again when the border space changes.

The control draws its own border, and two places have to agree about it: the drawing in OnPaintCanvas and the space that DisplayRectangle takes away from child controls. Today both assume a border on every edge. The single-line case calls ControlPaint.DrawBorder with one color and one style for the whole client rectangle, the 3D case calls DrawBorder3D without naming sides, and DisplayRectangle adds BorderWidth at the left and top and subtracts twice that width from each dimension.

A small layout shows why that is awkward. Two FixedSingle controls placed one above the other each draw a one-pixel line where they meet, so the seam is two pixels thick. A header strip that wants only a rule underneath cannot have one: the choice is a full frame or nothing. BorderStyle offers no middle ground, and since the drawing target is the private buffer, a derived class has no easy way to patch it from outside.

The second weakness is in the same property. The BorderStyle setter stores the value and invalidates only in DesignMode. At run time the old border stays on screen until something else causes a paint, while DisplayRectangle already answers with the new width the next time it is read. A child could thus be laid out for a border that is not drawn yet, or sit where a border that has gone is still painted. A new property built on that pattern would inherit the defect, so I want every border input to take effect in the same way.

For the sides I need a flags type. A new enum would be one more public type for something Windows Forms already has twice. Border3DSide includes Middle, which refers to the interior and makes no sense as an edge, and its All value includes it. ToolStripStatusLabelBorderSides has exactly Left, Top, Right, Bottom, None and All. Its name is clumsy on a user control, but its meaning is exact, so I choose it for the type of BorderSides, with All as the default.

The core of the work is to have one source for border space. I turn the private BorderWidth into BorderThickness, a Padding whose four members are the style's width on the chosen sides and zero elsewhere. The switch that maps the style to a width stays, and only the result becomes per side. Padding fits because DisplayRectangle already works with one for the control's own padding, and its Horizontal and Vertical sums replace the doubled width directly.

Take a client of 100 by 50 with padding 3 and Fixed3D, whose width is 2. The present lines give an origin of 3 + 2 on both axes and a size of 100 - 6 - 4 by 50 - 6 - 4, so (5, 5, 90, 40). With all sides chosen the new lines give the same, because Horizontal and Vertical are both 4. With only Bottom chosen the thickness is (0, 0, 0, 2), and the result is (3, 3, 94, 42): the children gain the space at the other three edges and still stay off the bottom line.

The header strip works out as well. A client of 200 by 30 without padding under FixedSingle yields (1, 1, 198, 28) today. With Bottom alone it becomes (0, 0, 200, 29), leaving exactly the last pixel row for the rule. The clamp at zero stays, so a client too small for its border still cannot produce a negative size.

For drawing I move the style switch out of OnPaintCanvas into a private DrawBorder that starts from BorderThickness. If that is empty, it returns at once, which covers both BorderStyle.None and an empty choice of sides. For FixedSingle I use the ControlPaint.DrawBorder overload that takes a color, a width and a style per edge, so a width of zero leaves an edge undrawn. For Fixed3D I use the DrawBorder3D overload with a Border3DSide argument, built from the edges with a positive thickness. Deriving the sides from the thickness rather than casting the property means that stray bits in an assigned value never reach the drawing call.

I did consider always drawing the full frame and painting the background back over the unwanted edges. That would be shorter, but it leaves the corner pixels wrong, most visibly with the two-tone sunken edge. Asking ControlPaint for the wanted sides lets it finish the line ends itself.

For live updates, the setters of BorderStyle and BorderSides remember the thickness before storing the new value and then call a shared UpdateBorder. It performs a layout only if the thickness differs and always invalidates. So going from FixedSingle to Fixed3D moves docked children, while choosing sides on a control whose style is None does not cause a pointless layout. If a form sets these between SuspendLayout and ResumeLayout, PerformLayout is deferred in the usual way. I prefer Invalidate to calling OnPaintCanvas directly, because several property changes in a row then collapse into one paint.

The color inputs change no space, so they need only a repaint. BorderColor ignores an unchanged value and invalidates only under FixedSingle, since the 3D edge does not use that color. OnDesignStyleChanged drops its DesignMode condition and always invalidates, still before it raises DesignStyleChanged. One thing to check in derived classes is whether any of them assigns BorderColor while painting. That probably does not happen, but one that alternated between two colors there would now keep asking for new paints.

BorderSides gets a change event in the manner of DesignStyle: a protected virtual OnBorderSidesChanged that raises BorderSidesChanged. The setter raises it after the layout and the invalidation, so a handler that reads DisplayRectangle or the position of a docked child sees the new state, unless layout is suspended. Assigning the current value raises nothing.

Compatibility rests on the default. The constructor sets All, so a control that never touches BorderSides reserves the same space as now and has the same edges drawn. The DefaultValue attribute keeps the designer from writing the property into existing forms. What callers can notice is the run-time behavior: a changed BorderStyle now brings a layout and a repaint at once instead of waiting. Several comments describe the old waiting and have to change along with it.

Tests should pin down DisplayRectangle for the 100 by 50 example with all sides, with Bottom alone and with None, where the answer is (3, 3, 94, 44) even under Fixed3D. A docked child should have new bounds straight after BorderStyle or BorderSides changes on a live control, with no resize in between. The event should fire once for a real change and not for a repeated value. The look of the partial 3D edge is best checked by eye, especially where a drawn side meets an undrawn one.

@@ -2,10 +2,11 @@
  * A UserControl base that paints its own background and border into a BufferedGraphics buffer in
  * place of the native border. CreateCanvas allocates the buffer at the client size and reallocates
  * only when that size changes. OnPaintCanvas clears the buffer to BackColor, draws a single-color
- * or sunken 3D border according to BorderStyle and renders it through CreateGraphics; size events
- * and OnPaint both lead there, and derived classes may override it. DisplayRectangle subtracts
- * padding and border width so that child layout stays inside the border, and a DesignStyle change
- * picks the single-line border color and raises DesignStyleChanged.
+ * or sunken 3D border according to BorderStyle on the edges picked by BorderSides and renders it
+ * through CreateGraphics; size events and OnPaint both lead there, and derived classes may override
+ * it. DisplayRectangle subtracts padding and the border of those edges so that child layout stays
+ * inside the border, and a DesignStyle change picks the single-line border color and raises
+ * DesignStyleChanged. Border changes lay out the children again if needed and repaint.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,15 @@
     private DesignStyle m_DesignStyle;
     private Color m_BorderColor;
     /// <summary>
-    /// This is the border actually drawn, since the native base border stays None; BorderWidth and
-    /// OnPaintCanvas both read it.
+    /// This is the border actually drawn, since the native base border stays None; BorderThickness
+    /// and DrawBorder both read it.
     /// </summary>
     private BorderStyle m_BorderStyle;
+    /// <summary>
+    /// Edges that carry the border; only BorderThickness reads it, and both layout and drawing
+    /// follow from there.
+    /// </summary>
+    private ToolStripStatusLabelBorderSides m_BorderSides;
     #endregion
     
     #region Default Values
@@ -46,6 +52,7 @@
       // The native border is switched off so that only the border drawn in OnPaintCanvas appears.
       base.BorderStyle = BorderStyle.None;
       m_BorderStyle = BorderStyle.None;
+      m_BorderSides = ToolStripStatusLabelBorderSides.All;
       m_BorderColor = DEFAULT_BORDERCOLOR;
 
       // A buffer is allocated here only if the client size is already positive; otherwise the
@@ -60,8 +67,9 @@
     public override Rectangle DisplayRectangle
     {
       // Children are laid out inside this rectangle, which removes padding and the self-drawn
-      // border on every side and clamps the size at zero. For example, a 100 by 50 client with
-      // padding 3 and a Fixed3D border of 2 gives (5, 5, 90, 40).
+      // border on the sides that have one and clamps the size at zero. For example, a 100 by 50
+      // client with padding 3 and a Fixed3D border of 2 gives (5, 5, 90, 40) with all sides and
+      // (3, 3, 94, 42) with the bottom side alone.
       get
       {
         /****************************************************/
@@ -77,15 +85,16 @@
         /* BorderStyle - None       : 0 Pixel
         /* BorderStyle - Fixed3D    : 2 Pixel
         /* BorderStyle - FixedSingle: 1 Pixel
-        /****************************************************/
-        int BorderWidth = this.BorderWidth; 
+        /* BorderSides에 없는 방향  : 0 Pixel
+        /****************************************************/
+        Padding BorderThickness = this.BorderThickness;
 
         /****************************************************/
         /* 실제 화면에 표시되는 컨트롤 영역의 크기 (좌표)
         /****************************************************/
-        return new Rectangle(ClientPadding.Left + BorderWidth, ClientPadding.Top + BorderWidth, 
-          Math.Max(ClientSize.Width - ClientPadding.Horizontal - (BorderWidth * 2), 0), 
-          Math.Max(ClientSize.Height - ClientPadding.Vertical - (BorderWidth * 2), 0));
+        return new Rectangle(ClientPadding.Left + BorderThickness.Left, ClientPadding.Top + BorderThickness.Top,
+          Math.Max(ClientSize.Width - ClientPadding.Horizontal - BorderThickness.Horizontal, 0),
+          Math.Max(ClientSize.Height - ClientPadding.Vertical - BorderThickness.Vertical, 0));
       }
     }
     #endregion
@@ -134,11 +143,15 @@
       {
         return m_BorderColor;
       }
-      // Only the color is stored; nothing repaints, and a later change of DesignStyle to Default
-      // or Black overwrites it.
+      // Only FixedSingle uses the color, so only that style repaints. A later change of DesignStyle
+      // to Default or Black overwrites the color.
       set
       {
-        m_BorderColor = value;
+        if (m_BorderColor != value)
+        {
+          m_BorderColor = value;
+          if (m_BorderStyle == BorderStyle.FixedSingle) this.Invalidate();
+        }
       }
     }
     #endregion
@@ -159,22 +172,57 @@
       }
       set
       {
-        // At run time nothing repaints, so the new border shows on the next paint or resize, while
-        // DisplayRectangle uses the new width on its next read.
+        // The old thickness is taken first, so that UpdateBorder can tell whether the children
+        // have to be laid out again.
         if (m_BorderStyle != value)
         {
+          Padding OldThickness = this.BorderThickness;
           m_BorderStyle = value;
-          if (this.DesignMode) this.Invalidate();
-        }
-      }
-    }
-    #endregion
-
-    #region Border Width (Property)
-    /// <summary>
-    /// Used by DisplayRectangle to keep child controls off the self-drawn border.
-    /// </summary>
-    private int BorderWidth
+          this.UpdateBorder(OldThickness);
+        }
+      }
+    }
+    #endregion
+
+    #region Border Sides (Property)
+    /// <summary>
+    /// 컨트롤의 테두리를 표시할 방향을 가져오거나 설정합니다.
+    /// </summary>
+    [Browsable(true), Category("모양")]
+    [Description("컨트롤의 테두리를 표시할 방향을 가져오거나 설정합니다.")]
+    [DefaultValue(typeof(ToolStripStatusLabelBorderSides), "All")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public ToolStripStatusLabelBorderSides BorderSides
+    {
+      get
+      {
+        return m_BorderSides;
+      }
+      set
+      {
+        // The sides have no visible effect while BorderStyle is None, but they are kept for a
+        // later style and the event is raised all the same.
+        if (m_BorderSides != value)
+        {
+          Padding OldThickness = this.BorderThickness;
+          m_BorderSides = value;
+          this.UpdateBorder(OldThickness);
+
+          /************************************************/
+          /* 테두리 방향 변경에 대한 이벤트를 발생시킴
+          /************************************************/
+          this.OnBorderSidesChanged(EventArgs.Empty);
+        }
+      }
+    }
+    #endregion
+
+    #region Border Thickness (Property)
+    /// <summary>
+    /// Width of the self-drawn border on each edge, zero where BorderSides leaves the edge out.
+    /// DisplayRectangle keeps child controls off it and DrawBorder draws exactly these edges.
+    /// </summary>
+    private Padding BorderThickness
     {
       get
       {
@@ -200,7 +248,14 @@
             break;
         }
         
-        return nBorderWidth;
+        /****************************************************/
+        /* 선택된 방향에만 테두리 두께를 적용함
+        /****************************************************/
+        return new Padding(
+          (m_BorderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? nBorderWidth : 0,
+          (m_BorderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? nBorderWidth : 0,
+          (m_BorderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? nBorderWidth : 0,
+          (m_BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? nBorderWidth : 0);
       }
     }
     #endregion
@@ -211,6 +266,12 @@
     /// </summary>
     [Description("디자인 스타일이 변경되면 이벤트가 발생합니다.")]
     public event EventHandler DesignStyleChanged;
+
+    /// <summary>
+    /// 테두리를 표시할 방향이 변경되면 발생합니다.
+    /// </summary>
+    [Description("테두리를 표시할 방향이 변경되면 이벤트가 발생합니다.")]
+    public event EventHandler BorderSidesChanged;
     #endregion
     
     #region Dispose (Override)
@@ -292,19 +353,7 @@
       /****************************************************/
       /* 사용자가 테두리를 입력한 경우 또는 강조 스타일인 경우 테두리 그림
       /****************************************************/
-      switch (this.BorderStyle)
-      {
-        case BorderStyle.FixedSingle:
-          // FixedSingle uses m_BorderColor, while Fixed3D ignores it and draws the system sunken
-          // edge two pixels wide, which matches BorderWidth.
-          ControlPaint.DrawBorder(m_BufferedGc.Graphics, this.ClientRectangle, m_BorderColor, ButtonBorderStyle.Solid);
-          break;
-        case BorderStyle.Fixed3D:
-          ControlPaint.DrawBorder3D(m_BufferedGc.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
-          break;
-        default:
-          break;
-      }
+      this.DrawBorder(m_BufferedGc.Graphics);
 
       /****************************************************/
       /* 임시 화면(Virtual Device Context)을 화면에 복제함
@@ -319,9 +368,67 @@
     }
     #endregion
     
+    #region Draw Border
+    /// <summary>
+    /// Draws the border on the edges that have a thickness, so that the drawn lines always match
+    /// the space DisplayRectangle leaves free.
+    /// </summary>
+    private void DrawBorder(Graphics g)
+    {
+      Padding Thickness = this.BorderThickness;
+      // Empty for BorderStyle.None as well as for a border without any side.
+      if (Thickness == Padding.Empty) return;
+
+      switch (m_BorderStyle)
+      {
+        case BorderStyle.FixedSingle:
+          // FixedSingle uses m_BorderColor, while Fixed3D ignores it and draws the system sunken
+          // edge two pixels wide, which matches BorderThickness. An edge of width 0 is not drawn.
+          ControlPaint.DrawBorder(g, this.ClientRectangle,
+            m_BorderColor, Thickness.Left, ButtonBorderStyle.Solid,
+            m_BorderColor, Thickness.Top, ButtonBorderStyle.Solid,
+            m_BorderColor, Thickness.Right, ButtonBorderStyle.Solid,
+            m_BorderColor, Thickness.Bottom, ButtonBorderStyle.Solid);
+          break;
+        case BorderStyle.Fixed3D:
+          Border3DSide Sides = 0;
+          if (Thickness.Left > 0) Sides |= Border3DSide.Left;
+          if (Thickness.Top > 0) Sides |= Border3DSide.Top;
+          if (Thickness.Right > 0) Sides |= Border3DSide.Right;
+          if (Thickness.Bottom > 0) Sides |= Border3DSide.Bottom;
+          ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.Sunken, Sides);
+          break;
+        default:
+          break;
+      }
+    }
+    #endregion
+
+    #region Update Border
+    /// <summary>
+    /// Applies a changed border at once. Children are laid out again only if the border takes a
+    /// different amount of space than before.
+    /// </summary>
+    private void UpdateBorder(Padding OldThickness)
+    {
+      if (this.BorderThickness != OldThickness) this.PerformLayout();
+      this.Invalidate();
+    }
+    #endregion
+
+    #region On BorderSides Changed
+    /// <summary>
+    /// Called after the new sides are stored and the layout is updated, so handlers see both.
+    /// </summary>
+    protected virtual void OnBorderSidesChanged(EventArgs e)
+    {
+      if (BorderSidesChanged != null) BorderSidesChanged(this, e);
+    }
+    #endregion
+
     #region On DesignStyle Changed
     /// <summary>
-    /// Orange and Red keep the current border color. A repaint is forced only in the designer, and
+    /// Orange and Red keep the current border color. A repaint is requested on every change, and
     /// the event fires after the color is set, so handlers see the new value.
     /// </summary>
     protected virtual void OnDesignStyleChanged(EventArgs e)
@@ -342,7 +449,7 @@
           break;
       }
       
-      if (this.DesignMode) this.Invalidate();
+      this.Invalidate();
       if (DesignStyleChanged != null) DesignStyleChanged(this, e);
     }
     #endregion
